If the demo script throws during one of its own steps, the script ends but the game stays in demo mode with nothing driving it until the player touches something. A failing script should return the game to normal play on its own, with an error saying which script failed and why.

The start transition switches anti-aliasing over and then hands m_DemoScript.StartDemo() straight to StartCoroutine. Unity owns the stepping from there. When a step throws, Unity logs the bare exception and abandons the coroutine, and nothing in this component learns of it. The game is left in its demo state with a dead script, which defeats an attract mode meant to run unattended.

I want the controller to do the stepping itself, so a small coroutine calls MoveNext inside a try and passes Current on unchanged. The yield has to sit outside the try because C# does not allow yielding a value from a try block that has a catch. Putting a try around the StartCoroutine call would not help: later steps run in later frames, and Unity does not let coroutine exceptions reach that call anyway. On failure I log the script and the full exception, then go through NotifyDemoModeChanged(false), the same route a normal stop takes, rather than undoing the pieces by hand.

Take a script that yields twice and throws on its third step. Today the first two yields work, then the coroutine dies and m_TAA stays enabled with m_SMAA off. With the wrapper the same two yields reach Unity, the third MoveNext lands in the catch, and the stop transition is requested. A script that yields twice and finishes cleanly makes MoveNext return false, so the wrapper just ends and the demo is not stopped, as now.

A throw in the very first step happens inside StartCoroutine, so the stop runs before the PauseMenu is hidden; that hide still follows, which is harmless. The demo will probably be tried again after the next idle period, logging again each time. Nested coroutines that the script yields are still stepped by Unity, so an exception inside one is not caught here. A test should pin down the throwing script, both on its first step and later, and the clean finish.

@@ -6,6 +6,7 @@
  * stopping reverses those steps. A level load also stops the demo, and the script receives this
  * controller at OnEnable.
  */
+using System.Collections;
 using UnityEngine;
 using ColossalFramework.UI;
 using ColossalFramework;
@@ -141,6 +142,31 @@
 
         #endregion
 
+        // Steps the demo script itself so that a step that throws ends the demo instead of leaving
+        // it on with no script running. A script that finishes normally does not stop the demo.
+        private IEnumerator RunDemoScript(IEnumerator script)
+        {
+            bool running = true;
+            while (running)
+            {
+                try
+                {
+                    running = script.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    running = false;
+                    Debug.LogError("Demo script " + m_DemoScript + " failed, stopping the demo: " + e, this);
+                    NotifyDemoModeChanged(false);
+                }
+
+                if (running)
+                {
+                    yield return script.Current;
+                }
+            }
+        }
+
         private void NotifyDemoModeChanged(bool on)
         {
             // Any request while idle restarts the countdown, so each input pushes the start back.
@@ -173,7 +199,7 @@
                 m_SMAA.enabled = false;
                 m_TAA.enabled = true;
 
-                StartCoroutine(m_DemoScript.StartDemo());
+                StartCoroutine(RunDemoScript(m_DemoScript.StartDemo()));
 
                 UIView.library.Hide("PauseMenu");
 
